When a workflow stage action goes to a person who is away, the row goes to that person's substitute without a further look. If the substitute is also away and covered by someone else, or has been marked removed, the action lands with somebody who will not process it and the stage can stall. The action should reach the person at the end of the cover arrangement, and never a removed substitute; without a usable substitute it stays with the person being covered. Recipients should be settled before the first row is written, with one row per resulting person.

The loop over the distinct person ids does two things for each person. It skips the person when IsRemoved says so, and it then asks absenceService.GetSubstituteId for a substitute at DateTime.Now. The result goes into testId, which is either the person or that one substitute, and a row is written for it straight away. Nothing is asked about the substitute itself.

That leaves two holes. The removed check is applied to pId only, so a substitute who has since been marked removed still receives the row, although the same person would have been skipped as a direct recipient. The absence lookup is also done for pId only, so a substitute who is away too gets the row even when their own cover is recorded. In both cases the row is pending on somebody who is unlikely to act on it.

Take persons A and B as recipients, where A is covered by B, B is covered by C, and C has no substitute. Under the present lines A yields testId B and a row for B, then B yields testId C and a row for C. So B holds an open row while away, even though the service handles B's absence correctly one iteration later. Under the new lines A resolves to C, B resolves to C as well, and there is one row, for C.

Now take A covered by R, where R is marked removed. Today testId is R and the row is written for R. With the change the lookup finds R, sees that R is removed, and stays with A. I prefer A over dropping the recipient, because A is a valid person who was meant to get the action and is merely away. Dropping the row would lose the action silently for that recipient, which is worse than having it wait for A.

The resolution belongs in a small private method, ResolveRecipientId, which takes a person and a time and keeps asking for the next substitute until there is none. A second inline lookup in the loop would only move the problem from one level to two. Changing the absence service instead would be another option, but other code probably relies on GetSubstituteId giving the direct substitute, and the rule about who receives a stage action is this service's concern. If that service already follows cover further than one step, the extra lookup simply finds nothing more and the result is the same.

Following cover repeatedly needs a stop for circles. Two people can easily name each other, and then the loop would never end. I keep a set of visited ids, starting with the person, and stop as soon as a substitute is already in it. The answer is then the last person reached. For A and B covering each other, A resolves to B and B resolves to A, which is what the single lookup gives today. A person recorded as their own substitute resolves to themselves, again as today. For a longer circle such as A to B to C to A, A ends at C rather than B; nobody in it is present, so no choice is clearly better, and this one is at least predictable.

A removed person further along is treated the same way as a removed direct substitute. If A is covered by B and B by the removed R, the result is B, which matches the current outcome. The simple rule is that the row goes to the furthest person who can be reached without passing through anyone removed. The skip for a removed pId stays where it is, ahead of any lookup, so a removed recipient still does not pass the action on to their substitute.

The timing of the lookups also deserves attention. The summary on AddActionsToBeProcessed says that all recipient ids are gathered before any row is written, yet the substitutes are looked up between writes. The header comment says each row is committed on its own and that a commit saving rows triggers rules. An absence lookup that throws for the third person therefore leaves rows for the first two behind. I split the work into two loops: the first fills recipientIds, the second writes. The summary then holds for substitutes too.

Splitting also makes the collapsing of shared recipients explicit. Today it depends on the second call finding the first row still open, as the example comment says. If a rule that runs after the first row were to complete it, the second person sharing that substitute would cause another row. Following cover to its end makes shared recipients more common, so I would rather not lean on that. Checking recipientIds before adding gives one entry per person, placed where the first of them appears, so the order of rows follows the order of the ids as before.

I also take DateTime.Now once, before the first loop. With several lookups per person, reading the clock each time could judge two links of the same arrangement at different moments, for instance around the minute an absence ends. One value for the whole call avoids that and costs nothing.

For callers the signature does not change. WorkflowAutomator and the rule action that adds a stage action to an issue both call AddActionsToBeProcessed with the parameters, the action id and the stage id, and they continue to do so. What they can notice is who receives the person rows, and possibly fewer of them when cover arrangements meet. The group rows come after the person rows as they do now. Several comments need mending: the header's sentence on substitutes, the summary, the remark that each person id is looked up once, and the example about a shared substitute.

Tests should pin down a person with no substitute, a single substitute, a two-step arrangement ending at C, and the A and B case above giving exactly one row. A removed direct substitute should leave the row with the covered person, and a removed second substitute should leave it with the first. Mutual cover should terminate with A going to B and B to A. One more case is worth having: an absence lookup that throws for a later person should leave no person rows written at all.

@@ -2,8 +2,10 @@
  * Turns one workflow stage action, described by JSON parameters, into pending
  * IssueWorkflowStageAction rows on the issue, one per recipient. Recipients can be persons,
  * persons found through configuration item relation types, user groups, or all service desk
- * agents. Persons marked removed are skipped, and a person with a substitute at the current time
- * is replaced by that substitute. Each row is created only when no matching uncompleted row
+ * agents. Persons marked removed are skipped. A person with a substitute at the current time is
+ * replaced by that substitute, and a substitute who is covered in turn is replaced as well. A
+ * removed person never steps in as substitute; the action then stays with the person who would
+ * have been covered. Each row is created only when no matching uncompleted row
  * exists, and each is committed on its own. A commit that saves rows triggers the
  * AddedNewIssueWorkflowStageAction rules and queues the issue in IssueUserAccessService.
  */
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// _params must be JSON for WorkflowStageActionParameters; all recipient ids are gathered
-        /// before any row is written.
+        /// and replaced by their substitutes before any row is written, so a failing lookup leaves
+        /// no rows behind.
         /// </summary>
         public async Task AddActionsToBeProcessed(string _params, Guid workflowStageActionId, Guid workflowStageId)
         {
@@ -59,22 +62,37 @@
 
             List<Guid> userGroupIds = await GetUserGroupIds(p);
 
+            // One moment serves all absence lookups of this call.
+            DateTime now = DateTime.Now;
+            List<Guid> recipientIds = new List<Guid>();
+
             //At this point, all ids have been added and only the uniques should be left
             foreach (Guid pId in personIds.Distinct().ToList())
             {
 
-                // This check comes after Distinct, so each person id is looked up once.
+                // This check comes after Distinct, so each gathered id is checked here once. A
+                // removed person is skipped without passing the action on to a substitute.
                 if (await context.PersonDAORepository.IsRemoved(pId))
                 {
                     continue;
                 }
 
-                Guid? substituteId = await absenceService.GetSubstituteId(pId, DateTime.Now);
-                // Example: if person A is absent and has substitute B, the row goes to B; if A and
-                // C share substitute B, the second call finds B's open row and adds nothing.
-                Guid testId = substituteId == null ? pId : (Guid)substituteId;
-                await AddNewIssueWorkflowStageAction(initIssue.Id, workflowStageActionId, workflowStageId, personId: testId);
+                // Example: if person A is covered by B and B is covered by C, the row goes to C.
+                Guid recipientId = await ResolveRecipientId(pId, now);
 
+                // Persons who end at the same recipient share one entry, so the recipient gets one
+                // row even if that row is completed while the others are being written.
+                if (!recipientIds.Contains(recipientId))
+                {
+                    recipientIds.Add(recipientId);
+                }
+
+            }
+
+            // Writing starts only here, because every saved row is committed and triggers rules.
+            foreach (Guid recipientId in recipientIds)
+            {
+                await AddNewIssueWorkflowStageAction(initIssue.Id, workflowStageActionId, workflowStageId, personId: recipientId);
             }
 
             // Each group gets its own row with no person, so any member of that group can process
@@ -92,6 +110,41 @@
 
         }
 
+
+        /// <summary>
+        /// Finds the person who should process an action meant for personId at the given time.
+        /// Substitutes are followed until someone without a substitute is reached.
+        /// </summary>
+        private async Task<Guid> ResolveRecipientId(Guid personId, DateTime time)
+        {
+            HashSet<Guid> visitedIds = new HashSet<Guid> { personId };
+            Guid currentId = personId;
+
+            while (true)
+            {
+                Guid? substituteId = await absenceService.GetSubstituteId(currentId, time);
+
+                if (substituteId == null)
+                {
+                    return currentId;
+                }
+
+                // Persons can cover each other in a circle. The search then ends at the last person
+                // reached, so with A and B covering each other, A's action goes to B.
+                if (!visitedIds.Add(substituteId.Value))
+                {
+                    return currentId;
+                }
+
+                // A removed substitute cannot process anything, so the action stays where it is.
+                if (await context.PersonDAORepository.IsRemoved(substituteId.Value))
+                {
+                    return currentId;
+                }
+
+                currentId = substituteId.Value;
+            }
+        }
 
         /// <summary>
         /// ExistsNotCompleted matches on person, group and agent flag, so repeating a call for the
